When a client builder starts matching services, in process or through an external executable, shutting down the runtime it returns stops only the clients. The services stay up until everything is shut down, and the external process is launched with nothing that can cancel it. Someone who opens a short-lived client session has no handle on what was started for it. Let the builder opt in to tying those services to the returned runtime: its shutdown, or a failed client start, should also shut down in-process services and cancel the external run. Without the opt-in, everything behaves as today.

The starting point is what a caller gets back. StartWithInternalServices makes one runtime for the services and a second one for the clients, and returns only the second. The result of the first ExecuteRuntime call is thrown away, so the caller holds no reference to the services. The comment above that call says as much: both sit in currentRuntimes, and ShutdownAll is what stops the services.

The external path has the same gap in another form. StartProcessExecutable runs the executable on a task nobody awaits and passes CancellationToken.None, a token that can never be cancelled. Nothing in the returned runtime refers to that run, so RequestShutdown on the clients cannot influence it at all.

Take a builder with a single client whose service is called Echo, started with internal services. Today RequestShutdown on the returned runtime disconnects the Echo client, sets isRunning to false and sets the event. WaitForShutdown then removes that one runtime from currentRuntimes. The Echo service runtime is still in the list and still connected, and only ShutdownAll reaches it. That is fine at application exit, but wrong for a session that should come and go inside a longer-lived program.

I want this to be opt-in. Some callers may rely on services outliving the client that happened to start them, and an external process in particular may well serve others too. A method on the builder fits the existing shape, since SetServiceExecutable already configures something that matters to only one way of starting. StopServicesOnShutdown sets a flag and returns the builder. StartLocalRuntime starts no services on behalf of clients, so the flag has no meaning there, and its documentation comment says so.

An alternative would be to return both runtimes and let the caller stop them in the right order. That changes the return type of a public method, and it does nothing for the external case, where there is no second runtime to return. Keeping the link inside the client runtime means callers go on using RequestShutdown and WaitForShutdown exactly as they know them.

The link has two parts because the two kinds of service have different handles. For in-process services the client runtime keeps the service runtime in ownedServices. For an external process it holds a CancellationTokenSource whose token goes to RunProcessAsync. An empty list and a source whose token nobody received are both harmless, so a runtime without the option needs no special cases and no null checks.

Order matters at shutdown. Clients should disconnect while their services still answer, so RequestShutdown first handles its own endpoints and then asks each owned service runtime to shut down. That nested call takes syncRoot again on the same thread, which C# locks permit. Cancellation comes after the lock is released, because Cancel can run callbacks synchronously and I would rather not hold the lock for them in a direct call. The event is set last, in a finally block, so a callback that throws cannot leave waiters blocked.

Setting the event last also makes WaitForShutdown simple. By the time a waiter on the client runtime wakes, every owned service runtime has already had its own event set. Waiting on those returns at once and removes them from currentRuntimes, after which the client runtime removes itself. In the Echo example with the option on, RequestShutdown followed by WaitForShutdown disconnects the client, then the service, and leaves neither runtime in the list.

ShutdownAll needs a small adjustment for linked pairs. The service runtime is registered before the client runtime, so a plain pass over the list would stop the service first and only then disconnect its client, the reverse of the order I have just argued for. The loop therefore skips a runtime that another runtime in the same copied list owns, because the owner will stop it. I check against the list rather than keeping a flag on the service: if the owner has not been registered yet, the services are still stopped directly. Runtimes without a link keep their present order.

The link must also exist before the clients connect. If it were attached after ExecuteRuntime returned, a shutdown from another thread during connecting would miss the services, and so would a failed start. So the builder creates the client runtime first, links it, and then passes it to a new ExecuteRuntime overload that takes an existing runtime. The old form simply passes a fresh one, so its other callers are untouched. The constructor comment needs a small correction, since the builder now calls the constructor itself.

A failed start deserves its own handling. If a client throws while starting, the caller never receives a runtime and has nothing to shut down, which is precisely when started services would be stranded. With the option on, ExecuteClientRuntime calls RequestShutdown and WaitForShutdown on the linked runtime and rethrows the original exception. The exception filter tests the flag, so without the option the exception travels as it does now and the services are left as they are.

For the external case, take a session whose executable is launched and whose clients then connect. Today the token is None and the run continues whatever happens to the clients. With the option on, RequestShutdown cancels the token that RunProcessAsync received. I also hand the token to Task.Run, so a shutdown that arrives before the pool has picked up the work prevents the launch altogether. RunProcessAsync probably ends the process when its token is cancelled, but that still has to be checked, since this change can only deliver the cancellation.

Repeated and mixed calls have to stay harmless. The IO and system tests call RequestShutdown on a runtime and also call ShutdownAll, so a linked pair will see the same requests more than once. The isRunning check disconnects each runtime only once, a second Cancel does nothing, and setting an event that is already set has no effect. One limit remains: if a client's Disconnect throws, the services are not reached in that call, but isRunning is still true, so another request tries again.

A test should start a fake client whose default service records Connect and Disconnect. With the option, shutting down the returned runtime should disconnect the client and then the service, once each, and a following ShutdownAll should add no further calls. Without it, the service should stay connected until ShutdownAll. A third case should make the client's Connect throw and check that the same exception surfaces and the service has been disconnected. ShutdownAll on a live linked pair should show the client going first.

@@ -41,6 +41,11 @@
             /// </summary>
             private bool isClient = false;
             private string serviceExecutable = string.Empty;
+            /// <summary>
+            /// Set by StopServicesOnShutdown. While false, services started for the clients outlive
+            /// the returned runtime.
+            /// </summary>
+            private bool stopServicesOnShutdown = false;
             private readonly List<ITallelorEndPoint> endPoints = new List<ITallelorEndPoint>();
 
             internal TallelorRuntimeBuilder()
@@ -74,6 +79,18 @@
             public TallelorRuntimeBuilder SetServiceExecutable(string fileName)
             {
                 serviceExecutable = fileName;
+                return this;
+            }
+
+            /// <summary>
+            /// Ties the services started by StartWithInternalServices or StartWithExternalServices
+            /// to the returned client runtime. Shutting that runtime down, or failing to start it,
+            /// also shuts down the internal services or cancels the external process run. Has no
+            /// effect on StartLocalRuntime, which starts no services for its clients.
+            /// </summary>
+            public TallelorRuntimeBuilder StopServicesOnShutdown()
+            {
+                stopServicesOnShutdown = true;
                 return this;
             }
 
@@ -100,9 +117,13 @@
                 // The services get their own runtime, connected before the clients' runtime. Only
                 // the clients' runtime is returned, but both are in currentRuntimes, so
                 // ShutdownAll stops the services too.
-                ExecuteRuntime(serviceEndPoints.ToArray());
-
-                return ExecuteRuntime(endPoints.ToArray());
+                var services = ExecuteRuntime(serviceEndPoints.ToArray());
+
+                var clients = new TallelorRuntime();
+                // Linked before the clients connect, so a shutdown requested in the meantime
+                // already reaches the services.
+                if (stopServicesOnShutdown) clients.ownedServices.Add(services);
+                return ExecuteClientRuntime(clients);
             }
 
             public TallelorRuntime StartWithExternalServices()
@@ -115,9 +136,32 @@
                 var configurationFile = CreateServiceConfiguration();
                 // The process is launched without waiting for its services to come up, so the
                 // clients connect right after it starts.
-                StartProcessExecutable(serviceExecutable, configurationFile);
-
-                return ExecuteRuntime(endPoints.ToArray());
+                var clients = new TallelorRuntime();
+                // CancellationToken.None can never be cancelled, so without the option the process
+                // is left alone when the clients shut down.
+                var serviceToken = stopServicesOnShutdown ? clients.externalServices.Token : CancellationToken.None;
+                StartProcessExecutable(serviceExecutable, configurationFile, serviceToken);
+
+                return ExecuteClientRuntime(clients);
+            }
+
+            /// <summary>
+            /// Starts the clients in a runtime that may already be linked to their services.
+            /// </summary>
+            private TallelorRuntime ExecuteClientRuntime(TallelorRuntime clients)
+            {
+                try
+                {
+                    return ExecuteRuntime(clients, endPoints.ToArray());
+                }
+                catch when (stopServicesOnShutdown)
+                {
+                    // The caller never receives this runtime and so could not stop the services
+                    // itself. WaitForShutdown returns at once and unregisters the runtimes.
+                    clients.RequestShutdown();
+                    clients.WaitForShutdown();
+                    throw;
+                }
             }
 
             private List<ITallelorServiceEndpoint> CreateServicesFromConfiguration(Tallelor.System.RuntimeConfiguration config)
@@ -158,7 +202,7 @@
                 return runtimeFile;
             }
 
-            private void StartProcessExecutable(string executablePath, string configurationFile)
+            private void StartProcessExecutable(string executablePath, string configurationFile, CancellationToken cancellationToken)
             {
                 // On non-Windows systems the file is first made executable, and chmod is waited on
                 // so the launch below does not race it.
@@ -182,7 +226,9 @@
                 });
                 // The returned task is not awaited, so the process runs alongside this one and the
                 // method returns at once.
-                var task = Task.Run(() => Tallelor.Utility.ProcessUtility.RunProcessAsync(executablePath, "--StartServices " + configurationFile, null, logProcessItems, CancellationToken.None));
+                // Task.Run gets the token too, so a run cancelled before it begins never launches
+                // the process.
+                var task = Task.Run(() => Tallelor.Utility.ProcessUtility.RunProcessAsync(executablePath, "--StartServices " + configurationFile, null, logProcessItems, cancellationToken), cancellationToken);
             }
 
         }
@@ -202,7 +248,21 @@
         readonly ManualResetEvent shutDownEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Private, so runtimes come only from the builder through the static ExecuteRuntime.
+        /// Service runtimes that shut down together with this one. The builder fills the list
+        /// before this runtime is registered and it does not change afterwards, so it is read
+        /// without the lock.
+        /// </summary>
+        private readonly List<TallelorRuntime> ownedServices = new List<TallelorRuntime>();
+
+        /// <summary>
+        /// Cancelled by RequestShutdown. Its token is handed to the external service process only
+        /// when the builder ties that process to this runtime; otherwise nothing observes it.
+        /// </summary>
+        private readonly CancellationTokenSource externalServices = new CancellationTokenSource();
+
+        /// <summary>
+        /// Private, so runtimes come only from the builder and always start through the static
+        /// ExecuteRuntime.
         /// </summary>
         private TallelorRuntime()
         {
@@ -220,17 +280,31 @@
                     foreach (var endPoint in EndPoints) endPoint.Value.Disconnect();
                     isRunning = false;
                 }
-            }
-            shutDownEvent.Set();
-        }
-
-        /// <summary>
-        /// Blocks until RequestShutdown has set the event, then unregisters this runtime so
-        /// ShutdownAll no longer sees it.
+                // Owned services go after this runtime's own endpoints, so the clients disconnect
+                // while their services are still up.
+                foreach (var services in ownedServices) services.RequestShutdown();
+            }
+            try
+            {
+                // Outside the lock, because Cancel may run callbacks on this thread.
+                externalServices.Cancel();
+            }
+            finally
+            {
+                // Set last, so a waiter only wakes once the owned services were told to stop.
+                shutDownEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until RequestShutdown has set the event, then unregisters this runtime and the
+        /// service runtimes it owns, so ShutdownAll no longer sees them.
         /// </summary>
         public void WaitForShutdown()
         {
             shutDownEvent.WaitOne();
+            // Returns at once for each of them: RequestShutdown sets their events before ours.
+            foreach (var services in ownedServices) services.WaitForShutdown();
             lock (syncRoot) currentRuntimes.Remove(this);
 
         }
@@ -239,7 +313,15 @@
 
         private static TallelorRuntime ExecuteRuntime(params ITallelorEndPoint[] endPoints)
         {
-            var result = new TallelorRuntime();
+            return ExecuteRuntime(new TallelorRuntime(), endPoints);
+        }
+
+        /// <summary>
+        /// Starts a runtime the caller has created, so it can be linked to its services before any
+        /// endpoint connects.
+        /// </summary>
+        private static TallelorRuntime ExecuteRuntime(TallelorRuntime result, ITallelorEndPoint[] endPoints)
+        {
             foreach (var endPoint in endPoints)
             {
                 // Gives each endpoint a back reference to the runtime that owns it.
@@ -303,6 +385,10 @@
                 list = currentRuntimes.ToArray();
                 foreach (var item in list)
                 {
+                    // Services owned by another listed runtime are registered before it, but must
+                    // stop after its clients; the owner shuts them down in that order.
+                    if (list.Any(x => x.ownedServices.Contains(item))) continue;
+
                     item.RequestShutdown();
                     item.WaitForShutdown();
 
